Clicking the load button while an earlier load of the missing-index list is still running starts a second worker, and nothing ties the results to the request that produced them. The older load can finish last and overwrite the newer table. It can hide the busy animation while the newer query is still working, or pop up an error that no longer matters. Only the latest request should update the grid, the animation and the error display. A row picked from the replaced table should not keep its script. A load that fails should still release its server connection. The label should say how many suggestions the shown table holds and when it was loaded.

Today `ChargerGrid` reads the context once and then starts a fresh thread on `AsyncChargerGrid` every time it is called. `BuLoader_Click` closes the popup and calls `ChargerGrid` again, so each click on the load button starts another worker. Each worker shows the busy animation through the dispatcher and calls `_chargerGrid`. Then it queues two things on the UI thread: an `ExceptionBox` when the load threw, and a callback that assigns the table to `Kdg.dt` when it is not null and collapses `busyAnimation`.

Nothing relates a worker to the click that started it. Say the user clicks twice. Request A starts, then request B starts. If B's query returns first, B's table goes into the grid. When A finishes later, its callback assigns A's older table on top of it. The user then sees data from the request they meant to replace. The animation is wrong as well. If A finishes while B is still querying, A's callback sets `busyAnimation.Visibility` to `Collapsed`, and the grid looks idle while B is still running. A failure in A also raises a modal `ExceptionBox` even though B may succeed a moment later.

The selection state has the same problem. `kdg_RowSelect` stores the `__script` of the selected row in `popupScript`, enables `BuScript` and opens `PopupMoreInfo`. `BuLoader_Click` closes the popup when the reload starts, but the user can select a row of the old table while the load runs. When the new table arrives, the popup can still be open. `popupScript` still holds the old row's script, and `BuScript` still shows it for a row that is no longer in the grid.

I see two ways to stop stale results. One is to stop or refuse a second load while one is running. The thread is already handed to `KankuruHelper.RegisterThread` under `_contentId`, but aborting threads is unsafe, and refusing clicks would keep a reload from picking up a fresh table after a long query. The other way is to let every worker finish and decide on the UI thread whether its result still counts. I take the second. The rule is that the latest request wins: a superseded worker does its query, releases its connection and then drops its result silently.

To do that I add an integer `_loadGeneration`. `ChargerGrid` increments it and passes the new value to the worker through a lambda, `new ThreadStart(() => AsyncChargerGrid(generation))`; this file already uses lambdas of that form. `ChargerGrid` is reached from `BuLoader_Click` and from the toolbar right after it builds the control, so it most probably always runs on the UI thread. The worker only carries its captured number, and the comparison happens inside dispatcher callbacks on that same thread. So the counter is read and written on one thread only, and it needs neither `Interlocked` nor a lock. A small helper, `IsCurrentLoad`, does the comparison so the two checks read the same way.

`AsyncChargerGrid` takes the generation as a parameter. Showing the animation is guarded: a worker that starts after a newer one was requested does not turn it on. The load now catches the exception into a local `loadError` instead of queueing the box from inside the catch. Everything after the load happens in one UI callback. First it returns at once if the generation is stale. Otherwise it installs the table, updates the label, collapses the animation, and only then shows the `ExceptionBox` modally with the same `false` argument as before. The old code queued the box before the hide. Because `ShowDialog` pumps messages, the animation was hidden while the box was up anyway, so putting the hide first changes nothing the user can see.

For the selection I add `ResetSelection`. It closes `PopupMoreInfo`, empties `popupScript` and disables `BuScript`. I call it just before `Kdg.dt = dt`, not after. If assigning the table selects a row and raises `RowSelect`, that newer selection should keep its popup and script rather than be wiped by the reset. The method lives next to `popupScript`, and I note in the comment on that field that a new table clears it.

The label is the visible way to tell which load the grid shows. `ChargerContexte` still builds the context part only once, from `MyContext.GetInstanceLong()` and `MyContext.GetDatabase()`, but now keeps it in `_contextLabel`. After every successful, current load the callback writes `_contextLabel + " - " + dt.Rows.Count + " (" + DateTime.Now.ToLongTimeString() + ")"`. A load that fails or returns null leaves the label as it was, just as it leaves the grid. The comment on `_isContextLoaded` said the label is not refreshed, which stops being true, so I reword it along with the comment in `ChargerContexte` and the header comment.

Take an example. The context label reads "SRV/INST/Sales", and a load returns a table with 12 rows. Today the label stays "SRV/INST/Sales" forever. With the change it reads "SRV/INST/Sales - 12 (…)", with the local time of that load in the parentheses. Now two clicks: A gets generation 1, B gets 2. B returns 12 rows and then A returns 9. Today the grid ends with A's 9 rows. With the change, A's callback sees 1 ≠ 2 and returns, so the grid and label keep B's 12 rows, and the animation went off only when B finished.

The connection also needs attention. `_chargerGrid` calls `svr.ConnectionContext.Disconnect()` only after `KDatabase.GetMissingIndexes` returns. If the query throws, for instance because `svr.Databases[_contexteDatabase]` finds no such database, the connection is never closed. Overlapping reloads make this worse, since a burst of clicks can leave several of them open. I move `svr` outside the try, set it from `kinst.GetServer()`, and disconnect in a `finally` when it is not null. I keep the existing `catch (Exception ex) { throw ex; }` so the method's error handling reads as before. The exception reaching `AsyncChargerGrid` is the same one it gets today.

Some edge cases. A null table without an exception still leaves the grid, label and selection alone, but it does collapse the animation, as before. A stale worker that fails shows nothing, which is the point. The newer request reports its own outcome, and if it fails too the user sees that error. The current worker always clears the animation, even when it fails, because collapsing does not depend on `dt`. Each call to `ChargerGrid` still registers its thread with `KankuruHelper` under `_contentId`, so any cleanup tied to the content id keeps working for every worker.

Callers are unaffected. The toolbar still constructs `MissingIndex` with an id and calls the public `ChargerGrid()` with no arguments. The only signature that changes is the private `AsyncChargerGrid`. `BuLoader_Click` keeps closing the popup when the reload starts; its comment stays accurate, and `ResetSelection` completes it when the data arrives.

A test, or a manual check against a slow database, should pin down these behaviours. When two loads overlap and the first to start finishes last, the grid keeps the second table and the label shows the second row count. The animation stays visible until the second load finishes. A failure in a superseded load shows no dialog. After a reload the popup is closed and `BuScript` is disabled until a new row is selected. A query that throws still ends with the connection closed.

@@ -2,7 +2,9 @@
  * Lists missing-index suggestions for one database and lets the user view the script of a selected
  * suggestion. ChargerGrid captures the server, instance and database from MyContext once. A
  * registered background thread then opens the SMO server, asks KDatabase for that database's
- * missing indexes, and hands the DataTable to the grid on the UI thread. Selecting a row stores
+ * missing indexes, and hands the DataTable to the grid on the UI thread. Each load carries the
+ * number of its request, and only the latest request updates the grid, the label, the busy
+ * animation or reports an error; a new table also forgets the previous selection. Selecting a row stores
  * its __script value in popupScript and opens a popup, whose script button displays that text.
  */
 using System;
@@ -35,9 +37,22 @@
 
         /// <summary>
         /// Set once the context is read; later reloads keep the first server, instance and
-        /// database, and the label is not refreshed.
+        /// database. The label keeps that context and is followed by the outcome of the last load.
         /// </summary>
         bool _isContextLoaded = false;
+
+        /// <summary>
+        /// Label text built from the context on the first load; each successful load appends its
+        /// row count and time to it.
+        /// </summary>
+        string _contextLabel = string.Empty;
+
+        /// <summary>
+        /// Number of the most recent load request. Only the UI thread changes or reads it; each
+        /// worker carries the number it was started with, and its result is dropped once a newer
+        /// request exists.
+        /// </summary>
+        int _loadGeneration = 0;
  
         #endregion
 
@@ -55,7 +70,11 @@
         public void ChargerGrid()
         {
             ChargerContexte();
-            Thread t = new Thread(new ThreadStart(AsyncChargerGrid));
+            // Each request gets a new number; a worker that finishes after a newer request was
+            // made neither replaces the grid nor reports its error.
+            _loadGeneration++;
+            int generation = _loadGeneration;
+            Thread t = new Thread(new ThreadStart(() => AsyncChargerGrid(generation)));
             KankuruHelper.RegisterThread(t, _contentId);
             t.Start();
 
@@ -69,9 +88,10 @@
                 _contexteInstance = MyContext.GetInstance();
                 _contexteDatabase = MyContext.GetDatabase();
                 _isContextLoaded = true;
-                // Shows which instance and database the grid belongs to; it is set only on the
-                // first load.
-                LblContext.Content = MyContext.GetInstanceLong() + "/" + MyContext.GetDatabase();
+                // Shows which instance and database the grid belongs to; this part is built only on
+                // the first load, and each successful load appends its row count and time.
+                _contextLabel = MyContext.GetInstanceLong() + "/" + MyContext.GetDatabase();
+                LblContext.Content = _contextLabel;
             }
          
         }
@@ -83,69 +103,116 @@
             ChargerGrid();
         }
 
-        private void AsyncChargerGrid()
-        {
-            // Runs on the worker thread, so the animation is shown through its dispatcher.
-            busyAnimation.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => busyAnimation.Visibility = Visibility.Visible));
+        private void AsyncChargerGrid(int pGeneration)
+        {
+            // Runs on the worker thread, so the animation is shown through its dispatcher, and
+            // only while this load is still the latest one.
+            busyAnimation.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (IsCurrentLoad(pGeneration))
+                {
+                    busyAnimation.Visibility = Visibility.Visible;
+                }
+            }));
 
             DataTable dt = null;
+            Exception loadError = null;
             try
             {
                 dt = _chargerGrid();
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(
-                               DispatcherPriority.Normal,
-                               new Action(
-                               delegate()
-                               {
-                                   ExceptionBox eb = new ExceptionBox(ex, false);
-                                   eb.ShowDialog();
-                               }
-                               ));
-            }
-
-            // Hides the animation in every case, and swaps in the new table only when the load
-            // succeeded.
+                loadError = ex;
+            }
+
+            // Hides the animation in every case, swaps in the new table only when the load
+            // succeeded, and reports the error last; all of it is skipped when a newer request
+            // was made since this one started.
             this.Dispatcher.BeginInvoke(
                     DispatcherPriority.Normal,
                     new Action(
                     delegate()
                     {
+                        if (!IsCurrentLoad(pGeneration))
+                        {
+                            // The newer request's own worker updates the grid, the label and the
+                            // animation, so this result is dropped.
+                            return;
+                        }
+
                         if (dt != null)
                         {
+                            // Reset before assigning, so a row selected by the new table keeps
+                            // its popup.
+                            ResetSelection();
                             Kdg.dt = dt;
+                            LblContext.Content = _contextLabel + " - " + dt.Rows.Count + " (" + DateTime.Now.ToLongTimeString() + ")";
                         }
                         busyAnimation.Visibility = Visibility.Collapsed;
 
+                        if (loadError != null)
+                        {
+                            ExceptionBox eb = new ExceptionBox(loadError, false);
+                            eb.ShowDialog();
+                        }
                     }
                     ));
         }
 
+        /// <summary>
+        /// True when the load started with this number is still the latest request. Called on the
+        /// UI thread only.
+        /// </summary>
+        private bool IsCurrentLoad(int pGeneration)
+        {
+            return pGeneration == _loadGeneration;
+        }
+
         private DataTable _chargerGrid()
         {
+            Microsoft.SqlServer.Management.Smo.Server svr = null;
             try
             {
                 K_Serveur kserveur = new K_Serveur(_contexteServer);
                 K_Instance kinst = new K_Instance(_contexteInstance, kserveur.Id);
-                Microsoft.SqlServer.Management.Smo.Server svr = kinst.GetServer();
+                svr = kinst.GetServer();
                 // The database is looked up by name in the connected server's SMO database
                 // collection.
                 DataTable dt = KDatabase.GetMissingIndexes( svr.Databases[_contexteDatabase] );
-                svr.ConnectionContext.Disconnect();
                 return dt;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                // Released even when the query fails, so failed or superseded loads leave no
+                // connection open.
+                if (svr != null)
+                {
+                    svr.ConnectionContext.Disconnect();
+                }
+            }
         }
 
        /// <summary>
-       /// Script of the last selected row, written by kdg_RowSelect and read by BuScript_Click.
+       /// Script of the last selected row, written by kdg_RowSelect, cleared when a new table
+       /// arrives and read by BuScript_Click.
        /// </summary>
        string popupScript = string.Empty;
+
+        /// <summary>
+        /// Forgets the row selected in the previous table: the popup is closed, the stored script
+        /// cleared and the script button disabled until a row of the new table is selected.
+        /// </summary>
+        private void ResetSelection()
+        {
+            PopupMoreInfo.IsOpen = false;
+            popupScript = string.Empty;
+            BuScript.IsEnabled = false;
+        }
 
         private void BuScript_Click(object sender, RoutedEventArgs e)
         {
